The development scene is the quickest way to look at the image mapper and the map captions, but every value it tests is fixed in code: the image side and type, where captions go for each of the four quadrants, the caption line style and the display type. Trying a different layout, such as the above/below arrangement the home panel uses for the back image, means editing and recompiling. It also always sets up captions. These should be adjustable from the inspector, with defaults that reproduce today's test. Captions should be switchable off, and the test should be rerunnable during play.

Today `TestImageMapper` builds a mocked device and geometry and calls `mappedImageComposer.Load` with `ImageSide.Front` and `MappedImageType.Full` written into the call. When the composer calls back, `ImageMapperLoaded` always goes on to `TestMapCaptions`. That method builds a `CaptionsDisplayRules` from four literal `DisplayArea` values: right, right, left, left. It passes `CaptionLineStyle.Regular` and `CaptionsDisplayType.OnlyChanged` to `mapCaptionsManager.Setup`. So the scene can only ever show one combination.

That is a real gap for a scene whose whole purpose is visual checking. The program already uses a second rule set elsewhere: the home panel builds a back rule set of above, below, below, above. The dev scene cannot show that arrangement without a code change. The same is true for any other line style or display type. Since `Start` runs the test exactly once, a wrong guess means stopping play, editing and recompiling.

The fix I want is to expose those values as public serialized fields on `DevelopmentSceneController`, which is already a `MonoBehaviour` with public references set in the inspector. I will group them under two `Header` attributes, "Mocked image" and "Captions", each field with a `Tooltip`. The image fields are `imageSide` and `imageType`. The caption fields are `setupCaptions`, `quadrant1Area` to `quadrant4Area`, `captionLineStyle` and `captionsDisplayType`. Every initializer is the value that stands in the code today. Unity fills a field that has no serialized data yet from its initializer, so the existing scene instance keeps testing exactly what it tests now until someone changes a value.

I considered a second choice: add static factory presets to `CaptionsDisplayRules`, such as a front preset and a back preset, and let the dev scene pick one. That would move knowledge the home panel owns into this struct, and it would still allow only the presets someone thought of. Four plain `DisplayArea` fields map one-to-one onto the struct's existing constructor, `CaptionsDisplayRules(q1Pos, q2Pos, q3Pos, q4Pos)`, and they cover every combination. So the struct itself stays untouched, and so does `PointDisplayArea`. `MapCaptionsManager` keeps storing the rules and calling `PointDisplayArea` as it does now.

For the image side I use a field of type `ImageSide`, defaulting to `ImageSide.Front`, and I pass it straight through to `Load`. I deliberately do not write any other enum member in code. The inspector lists whatever members exist, so choosing the back side is a matter of picking it from the drop-down. `MappedImageType` gets the same treatment, defaulting to `Full`. The two trailing `false` arguments of `Load` and the `Vector2.zero` passed to `Setup` stay literal. Their meaning is not obvious from this code, and exposing them under a guessed name would mislead more than help.

The `setupCaptions` toggle is checked in `ImageMapperLoaded`, after the existing "ImageMapperLoaded" log line. When it is off, the method logs "Captions setup skipped" and returns before `TestMapCaptions`. That lets the image mapper be looked at alone. I put the check in the callback rather than in `TestImageMapper` because the summary there already says captions setup is deliberately left to the callback, so it only runs after the composer reports that its load is done. I extend that summary to say it also requires `setupCaptions` to be on.

For rerunning, I add a private `RerunImageMapperTest` marked with `ContextMenu("Rerun Image Mapper Test")`. It simply calls `TestImageMapper`, which reads the inspector fields afresh. Context menu entries are also offered in edit mode, when the composer's own setup has probably not run. So the method checks `Application.isPlaying` and otherwise logs a warning and returns. Calling `Load` a second time on the same composer is probably fine, since the composer is built to load different devices. That still has to be checked in the scene, and it is the one behaviour I am least sure of.

Two examples show the effect. With an untouched scene, the rules are built from right, right, left, left. A point in `DisplayQuadrant.Quadrant3` makes `PointDisplayArea` check indexes 0 to 2 and return `PositionLeft`, exactly as now. The line style is `Regular` and the display type is `OnlyChanged`, also as now. Now set the four quadrant fields to above, below, below, above, matching the home panel's back rules, and rerun from the context menu. `Quadrant3` again matches at index 2, but the result is `PositionBellow`, and `Quadrant1` returns `PositionAbove` instead of `PositionRight`.

Edge cases are few. A quadrant field can be set to `DisplayArea.PositionNone`. The rules array then holds that value, and `PointDisplayArea` returns `PositionNone` for that quadrant, the same answer it gives for a default struct with no rules. What `MapCaptionsManager` does with `PositionNone` in its switch is its own concern, and presumably it already handles it, since `PointDisplayArea` can return it today. Unticking `setupCaptions` leaves `mapCaptionsManager` unused, which is harmless even if the reference is empty. The mocked device and geometry stay as they are: the product code and the three modules remain fixed, because the module constructor's first argument has no meaning I can name from here.

Several comments become false and need mending. The file header says the scene always sets up `MapCaptionsManager`. It gains a sentence saying captions can be switched off, that side, type, quadrant areas, line style and display type are inspector fields whose defaults reproduce the original test, and that the context menu reruns the test while playing. The comment above the rules in `TestMapCaptions` claimed quadrants 1 and 2 go right and 3 and 4 go left. Now that is only the default, so the comment says each quadrant takes its area from the inspector and gives those defaults. The `MockedDevice` comment about reading only `ProductCode` stays true.

Nothing outside this class changes. `CaptionsDisplayRules` keeps its constructor, its `Rules` property and `PointDisplayArea` exactly as they are. The home panel's two constructions and the captions manager's calls compile and behave as before. The class name, its public `mappedImageComposer` and `mapCaptionsManager` fields and its private methods keep their names, so existing scene references stay intact.

A test should pin down that an untouched component builds rules equal to `new CaptionsDisplayRules(PositionRight, PositionRight, PositionLeft, PositionLeft)`, so `PointDisplayArea(Quadrant3)` is `PositionLeft`. It should check that changed quadrant fields flow through, so setting the four fields to above, below, below, above gives `PositionBellow` for `Quadrant3`. It should also check that with `setupCaptions` off, the load callback never reaches `Setup`. In the editor, choosing the rerun entry outside play mode should only log the warning.

@@ -1,6 +1,9 @@
 /*
  * Loads a mocked controller image into MappedImageComposer and, once that load calls back, sets up
- * MapCaptionsManager on it. The mocked device contributes only its product code, and the mocked
+ * MapCaptionsManager on it unless captions are switched off in the inspector. The image side and
+ * type, the per-quadrant caption areas, the line style and the display type are inspector fields
+ * whose defaults reproduce the original hard-coded test, and the context menu reruns the test while
+ * playing. The mocked device contributes only its product code, and the mocked
  * geometry contributes three modules. CaptionsDisplayRules, defined here too, maps each of four
  * display quadrants to a DisplayArea, and PointDisplayArea looks up that area for a single point.
  */
@@ -13,6 +16,28 @@
     public MappedImageComposer mappedImageComposer;
     public MapCaptionsManager mapCaptionsManager;
 
+    [Header("Mocked image")]
+    [Tooltip("Side of the controller image the composer loads.")]
+    public ImageSide imageSide = ImageSide.Front;
+    [Tooltip("Kind of mapped image the composer loads.")]
+    public MappedImageType imageType = MappedImageType.Full;
+
+    [Header("Captions")]
+    [Tooltip("When off, only the image is loaded and MapCaptionsManager is not set up.")]
+    public bool setupCaptions = true;
+    [Tooltip("Where captions of points in quadrant 1 are placed.")]
+    public DisplayArea quadrant1Area = DisplayArea.PositionRight;
+    [Tooltip("Where captions of points in quadrant 2 are placed.")]
+    public DisplayArea quadrant2Area = DisplayArea.PositionRight;
+    [Tooltip("Where captions of points in quadrant 3 are placed.")]
+    public DisplayArea quadrant3Area = DisplayArea.PositionLeft;
+    [Tooltip("Where captions of points in quadrant 4 are placed.")]
+    public DisplayArea quadrant4Area = DisplayArea.PositionLeft;
+    [Tooltip("Line style passed to MapCaptionsManager.")]
+    public CaptionLineStyle captionLineStyle = CaptionLineStyle.Regular;
+    [Tooltip("Display type passed to MapCaptionsManager.")]
+    public CaptionsDisplayType captionsDisplayType = CaptionsDisplayType.OnlyChanged;
+
     // Use this for initialization
     private void Start ()
     {
@@ -21,8 +46,23 @@
     }
 
     /// <summary>
+    /// Reruns the test with the current inspector values, so they can be changed while playing.
+    /// </summary>
+    [ContextMenu("Rerun Image Mapper Test")]
+    private void RerunImageMapperTest()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("RerunImageMapperTest only runs in play mode");
+            return;
+        }
+
+        TestImageMapper();
+    }
+
+    /// <summary>
     /// Captions setup is left to the ImageMapperLoaded callback, so it runs only after the composer
-    /// reports that its load is done.
+    /// reports that its load is done, and only when setupCaptions is on.
     /// </summary>
     private void TestImageMapper()
     {
@@ -31,12 +71,18 @@
         BaseDeviceModel dev = MockedDevice();
         ControllerGeometryModel geo = MockedGeometry();
 
-        mappedImageComposer.Load(dev.ProductCode, geo, ImageSide.Front, MappedImageType.Full, new CallbackBlock(ImageMapperLoaded), false, false);
+        mappedImageComposer.Load(dev.ProductCode, geo, imageSide, imageType, new CallbackBlock(ImageMapperLoaded), false, false);
     }
 
     private void ImageMapperLoaded()
     {
         Debug.Log("ImageMapperLoaded");
+
+        if (!setupCaptions)
+        {
+            Debug.Log("Captions setup skipped");
+            return;
+        }
 
         TestMapCaptions();
     }
@@ -63,11 +109,11 @@
             new ControlPair(ControllerButtonType.DPad_Up, ControllerButtonType.DPad_Up)
         };
 
-        // Quadrants 1 and 2 place captions on the right, and quadrants 3 and 4 place them on the
-        // left.
-        CaptionsDisplayRules displayRulesQuad = new CaptionsDisplayRules(DisplayArea.PositionRight, DisplayArea.PositionRight, DisplayArea.PositionLeft, DisplayArea.PositionLeft);
+        // Each quadrant takes its area from the inspector. The defaults place captions of quadrants
+        // 1 and 2 on the right and those of quadrants 3 and 4 on the left.
+        CaptionsDisplayRules displayRulesQuad = new CaptionsDisplayRules(quadrant1Area, quadrant2Area, quadrant3Area, quadrant4Area);
 
-        mapCaptionsManager.Setup(mappedImageComposer, executionReplaceables, displayRulesQuad, Vector2.zero, CaptionLineStyle.Regular, CaptionsDisplayType.OnlyChanged, null);
+        mapCaptionsManager.Setup(mappedImageComposer, executionReplaceables, displayRulesQuad, Vector2.zero, captionLineStyle, captionsDisplayType, null);
     }
 
     BaseDeviceModel MockedDevice()
